The tabs of the shape window give no sign that a tab is still closed to the role because of its level. Every tab that is not the current one has the same label colours, so a low-level player only finds out which ones are closed by trying them. Tabs the role cannot open yet should have a greyed-out label, clearly different from ordinary unselected tabs. If the role reaches the required level while the window is open, the label should return to normal straight away. The selected tab's look and the rules for opening tabs stay as they are.

HandleTabChange colours the tab labels in a loop that knows two states. The label at _tabIndex gets Selected_Color with Selected_Border_Color, and every other label gets Normal_Color with Normal_Border_Color. Yet the window already works with a third state: its header comment says OnShow may show a level tip and hide the window instead of opening a tab. The labels carry none of that, so a tab the role may not enter looks just like one that is merely not selected.

What is missing is a third branch in that loop, for a tab that is neither selected nor open. The class already has IsOpen, which takes a tab index and answers whether the role's level is enough for it. I want to use that same check for the colour and not compare levels again next to the labels. If the limits ever move, the colour and the opening rule then move together.

Take a role for which IsOpen is true for tabs 0 and 1 and false for tabs 2 and 3, with tab 0 selected. Under the present loop, label 0 gets the selected colours and labels 1, 2 and 3 all get Normal_Color. With the third branch, label 0 is still selected and label 1 is still normal, while labels 2 and 3 turn grey with a dark outline. Artifact and matrix now read as closed before anybody clicks them.

The order of the branches matters. I test the selected index first and the lock second, so the current tab keeps its highlight whatever IsOpen says about it. In practice a selected tab is probably always an open one, but a window whose current tab looked disabled would be more confusing than a missing grey, so the highlight wins.

Colouring on tab changes alone is not enough. A role can gain a level while the window is on screen, and then a grey label would stay grey until the next tab switch, which is worse than no hint because it would be wrong. The window already registers its listeners in AddListener and drops them in RemoveListener, and OnChangeMyLevel is an event this class uses for its red dots. Hooking the recolouring to the same event fits the existing pattern. For the role above, reaching the artifact limit turns label 2 from grey to normal while label 3 stays grey, and no click is needed.

For that, the loop has to be callable without switching tabs. Calling HandleTabChange from the level event would do the colouring, but it also loads the title sprite and assigns it again, and it goes on to the sub-panels, which a level-up should not disturb. So I move the loop into its own method, UpdateTabColors, and let HandleTabChange call it at the same point, right after _tabBtns.Selected. It takes an optional object argument, the same shape as the red-dot updaters, so it serves both as an event handler and as a plain call.

The registration must have its exact counterpart in RemoveListener. Listeners are added each time the window is shown, so a forgotten UnRegist would stack one more handler per opening and keep recolouring a hidden window. A level gained while the window is hidden needs no listener, since the next tab change colours everything from the current level. One thing still has to be checked: the role's level should already be updated when OnChangeMyLevel fires. It probably is, because the red dots refresh on that event too.

For the grey itself I keep two private colours in this class, one for the text and one for the outline. Putting them beside the shared colours in GlobalDefine would be tidier if other windows wanted the same look, but nothing here calls for that yet. I also considered writing the required level into the label. That would mean new wording and a longer text on a small button, with a risk to the layout, so a colour is the modest choice. The red dots keep their own rules; whether a dot can appear on a closed tab is a separate question.

Two comments would become false and need to follow. The header calls HandleTabChange the single place that switches the tab colours, and the summary above _toggleTexts says the same about recolouring. Both should name the new method and mention the level event. Callers elsewhere notice nothing in code: ViewFacade creates the window without arguments, GotoDoSomethingUtil only tests its type, and no public member changes.

A test should pin down three things. With a level below some limits, the closed labels are grey, the open ones normal and the current one selected. Raising the level past one limit and firing OnChangeMyLevel restores only that label, with the current tab and its panel untouched. After hiding and showing the window several times, one level event leads to one recolouring, which proves that the two listener lists still mirror each other.

@@ -2,9 +2,10 @@
  * A tabbed window with four sub-panels, indexed by their position in _subList: wing 0, magic
  * weapon 1, artifact 2 and matrix 3. SetParam stores the tab and sub-tab indices. OnShow then
  * opens that tab through HandleClickTab, or shows a level tip and hides the window.
- * HandleTabChange is the single place that switches the active sub-panel, title sprite and tab
- * colours. Each tab's red dot is refreshed once on show and afterwards by events that are
- * registered only while the window is visible.
+ * HandleTabChange is the single place that switches the active sub-panel and title sprite. The tab
+ * colours come from UpdateTabColors, which runs on each tab change and when the role's level
+ * changes, and greys out tabs that are still locked. Each tab's red dot is refreshed once on show
+ * and afterwards by events that are registered only while the window is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,13 @@
     // 子分页索引
     private int _subTabIndex;
     /// <summary>
-    /// Parallel to the tab index and recoloured by HandleTabChange.
+    /// Parallel to the tab index and recoloured by UpdateTabColors.
     /// </summary>
     private List<Text> _toggleTexts;
     private List<Outline> _toggleOutlines;
+    // 未开放分页的文字颜色和描边颜色
+    private static readonly Color _lockedColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color _lockedBorderColor = new Color(0.2f, 0.2f, 0.2f);
     private WingControl _wingControl;
     private MagicWeaponControl _magicWeaponControl;
     private WingModel _wingModel;
@@ -209,19 +213,7 @@
 
 
         _tabBtns.Selected(_tabIndex);
-        for (int i = 0; i < _toggleTexts.Count; i++)
-        {
-            if(i == _tabIndex)
-            {
-                _toggleTexts[i].color = GlobalDefine.Selected_Color;
-                _toggleOutlines[i].effectColor = GlobalDefine.Selected_Border_Color;
-            }
-            else
-            {
-                _toggleTexts[i].color = GlobalDefine.Normal_Color;
-                _toggleOutlines[i].effectColor = GlobalDefine.Normal_Border_Color;
-            }
-        }
+        UpdateTabColors();
 
         Sprite sprite = ResourceManager.GetAsset("ui/arttitle", _titleUrlList[index]) as Sprite;
         _titleImg.sprite = sprite;
@@ -276,6 +268,7 @@
         EventManager.Regist(EventEnum.OnMatrixDetailUpdate, UpdateMatrixRedDot);
         EventManager.Regist(EventEnum.bagUpdate, UpdateMatrixRedDot);
         EventManager.Regist(EventEnum.MoneyUpdate, UpdateMatrixRedDot);
+        EventManager.Regist(EventEnum.OnChangeMyLevel, UpdateTabColors);
     }
 
     private void RemoveListener()
@@ -294,6 +287,35 @@
         EventManager.UnRegist(EventEnum.OnMatrixDetailUpdate, UpdateMatrixRedDot);
         EventManager.UnRegist(EventEnum.bagUpdate, UpdateMatrixRedDot);
         EventManager.UnRegist(EventEnum.MoneyUpdate, UpdateMatrixRedDot);
+        EventManager.UnRegist(EventEnum.OnChangeMyLevel, UpdateTabColors);
+    }
+
+    /// <summary>
+    /// Recolours every tab label: selected, locked by level, or normal. The selected tab is tested
+    /// first, so it always keeps its highlight. obj defaults to null so the method works both as an
+    /// event handler and as a plain call.
+    /// </summary>
+    private void UpdateTabColors(object obj = null)
+    {
+        for (int i = 0; i < _toggleTexts.Count; i++)
+        {
+            if (i == _tabIndex)
+            {
+                _toggleTexts[i].color = GlobalDefine.Selected_Color;
+                _toggleOutlines[i].effectColor = GlobalDefine.Selected_Border_Color;
+            }
+            // 等级不足，分页未开放
+            else if (!IsOpen(i))
+            {
+                _toggleTexts[i].color = _lockedColor;
+                _toggleOutlines[i].effectColor = _lockedBorderColor;
+            }
+            else
+            {
+                _toggleTexts[i].color = GlobalDefine.Normal_Color;
+                _toggleOutlines[i].effectColor = GlobalDefine.Normal_Border_Color;
+            }
+        }
     }
 
     /// <summary>
